GetAllViewAkhzSanad returns every type 791, state 100 Bargeh in the date range, whatever fiscal year the row belongs to. GetAllView already takes a list of fiscal years, so a caller that works in selected years cannot get a matching list from GetAllViewAkhzSanad. Let callers optionally limit GetAllViewAkhzSanad to given fiscal years as well. Giving no years, or an empty list, must mean all years, and existing three-argument calls must keep compiling and returning the same rows. The comments should describe the option.

GetAllViewAkhzSanad selects from db.Bargehs on three things: Dom_ID_Noe equal to 791, Tarikh between sDate and eDate inclusive, and Dom_ID_Vaziat equal to 100. Nothing in that condition looks at FC_ID, and the method has no parameter through which a caller could ask for it. AdditionBll calls GetAllView with lstFc_IDs, sDate, eDate and db, but it can only pass sDate, eDate and db here. The same class therefore offers one list that follows the selected fiscal years and one that cannot.

The caller cannot easily make up for this afterwards. The projection into StoreAdditionView copies ID, Code, Kar_ID and a few other columns, but it does not copy FC_ID, so the returned objects do not say which year they came from. The restriction has to be applied to the Bargeh rows before the Select. I therefore end the first statement after the Where, so that query holds the matching rows, and I build the StoreAdditionView objects from it in a second step called views. The year condition goes between the two.

I add the list as an optional last parameter, lstFc_IDs, with null as its default. Putting it first would match the argument order of GetAllView, but it would break the existing call Dal.GetAllViewAkhzSanad(sDate, eDate, db). A separate overload would either repeat the whole query or only forward to this one, and neither gains anything over a default value. An assembly that calls the method has to be recompiled, because the compiled signature changes. AdditionBll probably builds in the same project, so that should cost nothing.

Null and an empty list both mean all years. A bare Contains on an empty list would match no row, which would surprise a caller whose user has selected nothing, so I add the condition only when the list has at least one element. When it is skipped, the filter is exactly today's, which keeps three-argument calls on the same rows. The extra Where is composed on the IQueryable, so it becomes part of the one SQL query that ToList runs, and no rows of other years are loaded just to be discarded.

Take two rows of type 791 and state 100, both with Tarikh 14020315, one with FC_ID 3 and the other with FC_ID 4. For sDate 14020101 and eDate 14021229, the present method returns both, and there is no way to ask for less. With the new parameter, a list containing only 3 returns the first row alone, a list containing 3 and 4 returns both, and a list containing only 5 returns an empty result. Leaving the argument out, or passing an empty list, still returns both rows.

The header comment needs to change too, since it says nothing of fiscal years and ties state 100 to everything the file lists. I attach that state to GetAllViewAkhzSanad, whose condition tests it, and I document the new parameter on the method. A test should pin down the omitted, empty, single-year and unknown-year cases. It should also check that a row of a requested year is still left out when its Dom_ID_Vaziat is not 100 or its Tarikh is outside the bounds, because the year list must only narrow the result.

@@ -1,6 +1,7 @@
 /*
- * Lists the Bargeh rows of type 791 and state 100 whose Tarikh lies in a date range, projected
- * into StoreAdditionView objects through a context the caller supplies.
+ * Lists the Bargeh rows of type 791 whose Tarikh lies in a date range, projected into
+ * StoreAdditionView objects through a context the caller supplies. Each list can be limited to
+ * given fiscal years; GetAllViewAkhzSanad keeps only the rows of state 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,31 @@
                 }).ToList();
         }
 
-        public List<StoreAdditionView> GetAllViewAkhzSanad(int sDate , int eDate,HesabdariDBDataContext db)
+        /// <summary>
+        /// The addition documents (Bargeh 791) of state 100 in a date range, optionally limited to
+        /// some fiscal years.
+        /// </summary>
+        /// <param name="sDate">First Tarikh to include.</param>
+        /// <param name="eDate">Last Tarikh to include.</param>
+        /// <param name="db">The open context the query runs on.</param>
+        /// <param name="lstFc_IDs">The fiscal years to keep; null or an empty list keeps all years.</param>
+        public List<StoreAdditionView> GetAllViewAkhzSanad(int sDate , int eDate,HesabdariDBDataContext db, List<int> lstFc_IDs = null)
         {
 
             // Both date bounds are inclusive; null Taf_ID_Moshtari, SaatSabt and TarikhSabt become
             // 0, and Taf_Name is always left empty.
             var query = db.Bargehs.Where(basket => basket.Dom_ID_Noe == 791 && 
-            (basket.Tarikh >= sDate && basket.Tarikh <= eDate) && basket.Dom_ID_Vaziat == 100).Select(addition => new StoreAdditionView
+            (basket.Tarikh >= sDate && basket.Tarikh <= eDate) && basket.Dom_ID_Vaziat == 100);
+
+            // The fiscal years are matched here, before the projection, because the projection
+            // does not carry FC_ID over. An empty list must not reach Contains: it would match
+            // no row instead of every year.
+            if (lstFc_IDs != null && lstFc_IDs.Count > 0)
+            {
+                query = query.Where(basket => lstFc_IDs.Contains(basket.FC_ID));
+            }
+
+            var views = query.Select(addition => new StoreAdditionView
             {
                 ID = addition.ID,
                 Code = addition.Code,
@@ -52,7 +71,7 @@
 
             // ToList runs the query, so db must still be open; no matching rows gives an empty
             // list.
-            return query.ToList();
+            return views.ToList();
         }
     }
 }
